On the home page, any text typed into the search box is lost whenever the page shows again while the third tab (companies) is selected. A user searches for a company, opens a result, comes back, and finds the box empty even though the tab never changed. On the first and second tabs the text survives the same round trip.

The search text should only be cleared when the user really moves into or out of the third tab. Showing the page again on the same tab should keep what was typed. The list should still be filtered for the current tab, as it is today.

`SetPage(pos)` does two jobs. It restyles the three tab buttons and indicators and hands the view model the matching `HomeTab` filter. It also decides whether to empty `editBuscar`. That second decision rests only on `pos == 2 || CurrentPage == 2`, and it is made before `CurrentPage` is updated. The comment describes this as clearing the box when entering or leaving tab 2.

`OnAppearing` calls `SetPage(CurrentPage)` on purpose, so the remembered tab is applied again every time the page becomes visible. When the remembered tab is 2, both halves of the condition are true even though nothing is switching. The box is wiped every time the page reappears. Take a user on the companies tab who types "panaderia", opens an entry and navigates back. The call is `SetPage(2)` with `CurrentPage` already 2, so `editBuscar.Text` becomes "". On tab 0 or 1 the same round trip gives `SetPage(0)` with `CurrentPage` 0 or `SetPage(1)` with `CurrentPage` 1, the condition is false, and the text stays. The behaviour is inconsistent between tabs, and the loss on tab 2 is clearly unintended. The tab handlers show the intent: `FirstTabSelected` returns early when the tab is already current, and its comment says this is so the search text is not cleared. Reapplying the current tab is meant to keep the text.

The cause is that `SetPage` cannot tell a real switch from a reapply. It has the information, though, because `CurrentPage` still holds the previous tab when the check runs. So I will require two things before clearing: `pos != CurrentPage`, and at least one of them being 2. With this rule, 0 to 2, 1 to 2, 2 to 0 and 2 to 1 still clear the box, 0 to 1 and 1 to 0 still keep it, and a reapply never clears it. In the same example, `SetPage(2)` from `CurrentPage` 2 now leaves "panaderia" in place. Switching from 2 to 0 still gives "".

One alternative is to leave `SetPage` alone and have `OnAppearing` save the text, call `SetPage`, and restore it. That sets the text twice, and the view model probably refilters on each change, so the list would briefly show the unfiltered set. It also leaves the same trap for any future caller that reapplies the current tab.

Another alternative is a separate styling method for `OnAppearing`. But `OnAppearing` also needs the filter reassigned, which its comment says happens deliberately, so that method would duplicate almost all of `SetPage`. Putting the guard inside `SetPage` keeps one path and fixes every caller at once.

The tab handlers keep their own early returns. They still skip redundant restyling and the filter reassignment when the current tab is tapped. However, the comment on `FirstTabSelected` would become misleading, because protecting the search text is no longer its reason to exist. I will reword it. I will also extend the comment on `CurrentPage` to say that it is what lets `SetPage` tell a switch from a reapply. I will fix the `OnAppearing` comment to say that the text is kept, and replace the `SetPage` comment with an exact statement of the new rule. The old comment named only 2 to 0 and 0 to 2, which undersold the tab 1 cases.

Edge cases stay as they are. On the very first appearance, `CurrentPage` is 0 and `pos` is 0, so nothing is cleared, exactly as now. If the constructor failed and there is no view model, `SetPage` still returns before touching the box. An out-of-range `pos` still highlights no tab and leaves the filter alone. The only difference for it is that the box is cleared only if it differs from `CurrentPage` and one of them is 2, which matches the new rule. The filter is still assigned on every call, including reapplies, so the view model probably refilters using the kept text, which is what the user expects to see.

A test should navigate to the companies tab, type a query, push and pop a page, and assert that `editBuscar.Text` still holds the query and that the companies tab is still highlighted. A companion case should switch from tab 2 to tab 0 and assert that the box is empty, so the existing clearing on a real switch stays pinned down.

@@ -21,7 +21,8 @@
     {
         /// <summary>
         /// Index of the selected tab, 0 to 2; it starts at 0, so the first appearance selects the
-        /// first tab.
+        /// first tab. SetPage compares it with the requested tab before updating it, which is how
+        /// it tells a real tab switch from the same tab being applied again.
         /// </summary>
         private int CurrentPage;
 
@@ -64,7 +65,8 @@
         protected override void OnAppearing()
         {
             // Applies the remembered tab again each time the page shows, which also resets the
-            // view model's filter.
+            // view model's filter. The tab does not change here, so the search text the user typed
+            // is kept, also on the third tab.
             SetPage(CurrentPage);
             base.OnAppearing();
 
@@ -95,7 +97,8 @@
         
         void FirstTabSelected(object sender, EventArgs e)
         {
-            // Tapping the current tab does nothing, so the search text is not cleared.
+            // Tapping the current tab does nothing; SetPage would keep the search text anyway, but
+            // this skips restyling the tabs and resetting the filter for no reason.
             if (CurrentPage == 0)
                 return;
             
@@ -127,9 +130,13 @@
                 return;
             }
 
-            // The search box is cleared when entering or leaving tab 2 (2 to 0, or 0 to 2), but
-            // not when going from 0 to 1.
-            if (pos == 2 || CurrentPage == 2)
+            // The search box is cleared only when the tab really changes into or out of tab 2
+            // (0 or 1 to 2, or 2 to 0 or 1), not when going between 0 and 1. Applying the tab that
+            // is already current, as OnAppearing does when the page shows again, keeps the text.
+            bool changingTab = pos != CurrentPage;
+            bool crossesEmpresas = pos == 2 || CurrentPage == 2;
+
+            if (changingTab && crossesEmpresas)
             {
                 editBuscar.Text = "";
             }
